InsertDataTemporayTable puts every key it receives into a single INSERT ALL, seven target columns per line. Oracle allows at most 999 target columns over all the INTO clauses of one such statement, so a load above 142 keys goes past the documented limit. The values are also written into the SQL text, so almost every load is a new statement for Oracle to parse.

Make the load work for any number of keys and let repeated loads reuse statement text. The stored rows must stay the same, an empty list must send nothing, and a malformed line must still fail before anything is written. A large load may take several statements in the caller's transaction, so a database error midway can leave earlier rows there until the caller rolls back.

InsertDataTemporayTable grows one StringBuilder for the whole input. It starts with INSERT ALL, adds an INTO TempKeys clause for each line, closes with SELECT * FROM dual and sends the result once when isAll is true. Nothing on that path looks at how many lines there are, so the size of the statement is whatever the caller's array makes it.

That matters because of a rule Oracle sets for multitable inserts: the INTO clauses of one statement together may name no more than 999 target columns. Each clause here names seven: DOCUMENTNUMBER, SERIE, EMISSIONTYPE, MODEL, CNPJEMITBASE, CNPJEMITORDEM and CNPJEMITDV. With 142 lines the sum is 994 and within the rule; with 143 it is 1001 and outside it. I take the documented limit as the boundary to respect, whatever a given server version happens to tolerate.

The second weakness is in the same lines. Document number, serie, emission type, model and the CNPJ parts are formatted straight into the SQL, so two loads share a statement only if they carry the same keys in the same order. Oracle then has to parse a long, practically unique text for each load. If I only cut the input into pieces and kept the literals, I would turn one such parse into several, so splitting and binding belong together here.

I therefore want batches of bound rows. TempKeysBatchSize is 100, which gives 700 target columns in a full statement and leaves room under 999 should the table gain a column or two. I could push the batch to 142, but then one additional column would break it again, and the saving in round trips is small. A full batch always has the same text, since only the bound values differ.

The obvious alternative is a plain single-row INSERT executed once for each key. It has no column limit and the simplest text, but it costs a round trip per key, and sparing that is clearly why INSERT ALL was chosen. Array binding would be the other route, yet it would tie this method to provider features that the surrounding code does not use. Keeping INSERT ALL with the SELECT * FROM dual source preserves the existing approach and only bounds it.

For the binding I need a distinct name for each row, so the INTO template has two placeholders: {0} for the provider's parameter prefix and {1} for the row's position within its batch. Row 0 gets DOCUMENTNUMBER0, SERIE0 and so on, and row 99 gets DOCUMENTNUMBER99. The position restarts at zero in each batch, and that is what makes the text of two full batches identical. Numbering across the whole input would lose the reuse.

Order of work needs care. At present all lines are converted before the statement is executed, so a line shorter than 35 characters makes Substring throw while TempKeys is untouched. If I sent each batch as soon as it filled up, a bad line at position 150 would surface after a hundred rows had gone in. So the loop over lines first fills a list of TempKeyRow, and only when it finishes does the sending start. The exception and its timing relative to the database stay as they are.

One difference remains that I cannot remove. A single INSERT ALL either succeeds or fails as a whole, whereas with several statements the third can fail after the first two have succeeded. All of them run on dbConnection with dbTransaction, so a caller that rolls back on error gets a clean state. A caller that swallows the error and commits would keep the earlier batches. That is reasonable for a load that would otherwise exceed the limit, and a load of up to 100 lines is still a single statement.

Missing CNPJ parts need the same result as before. The current code writes the word NULL when GetParamsCNPJAlfa returns null or a part has no value. In TempKeyRow these parts are nullable, and when bound they become DBNull.Value, so the column receives NULL in both cases. The check digit already goes through Convert.ToInt32, and I keep that; the base and the order get a matching conversion to long and int, which gives the row fixed types without altering the numbers.

Take one line, 35240112345678000195550010000012341 followed by the rest of a key. By the documented positions it gives model 55, serie 1, number 1234 and emission type 1. Today the clause begins with the values 1234, 1, 1, 55 as text, followed by the three CNPJ parts, probably 12345678, 1 and 95. Afterwards the clause holds DOCUMENTNUMBER0, SERIE0, EMISSIONTYPE0, MODEL0 and the CNPJ names behind the prefix, with the same values bound to them. The inserted row is the same.

Now take 250 such lines. Under the present lines they become a single statement with 250 clauses and 1750 target columns, well beyond the limit. Under the new ones the loop starts at 0, 100 and 200 and sends batches of 100, 100 and 50, so 700, 700 and 350 columns. The first two texts are equal. The last one differs only in its number of clauses, so over time there can be no more than a hundred different texts.

An empty array needs no flag any more. The list stays empty, the loop condition start < rows.Count is false at once, and no statement without an INTO clause can go out. Exactly 100 lines give one batch, because start becomes 100 and the loop ends, so there is no trailing empty batch. A null array still fails straight away, now when lines.Length is read instead of at the foreach.

The surface of the class does not move. The method keeps its name, its signature and its void return, and the helpers, the constants and the row type are private. ConnectorOracleProvider creates this class with a parameterless constructor, and that continues to work since I add no constructor and no instance state. The list needs System.Collections.Generic, and the comments describing one statement per call have to describe batches instead.

A test should pin down the boundaries: 0, 1, 100, 101 and 250 lines, checking that TempKeys holds exactly that many rows and that the values of the first and last key are right. The row at position 100 deserves its own check, because a mistake in start + i would show there as a repeated or skipped key. Another case should put a short line after more than a hundred good ones and verify that nothing was inserted, and one with an unusable CNPJ should verify NULL in the three columns. These need a real Oracle schema, since both the column limit and the binding by name are enforced there. Whether the provider copes well with 700 parameters in one command still has to be confirmed on it; if not, lowering TempKeysBatchSize is enough.

@@ -1,7 +1,8 @@
 /*
  * Oracle data access for the document log: it takes IDs from Oracle sequences, inserts or updates
  * TBLOGDOCUMENT rows, writes messages, prunes status rows, looks up records by fields cut from a
- * document key, and bulk-loads TempKeys. Every command goes through DataBaseHelper on the
+ * document key, and bulk-loads TempKeys in batches of bound rows, so that no INSERT ALL exceeds
+ * Oracle's limit on target columns. Every command goes through DataBaseHelper on the
  * inherited dbConnection and dbTransaction, so it joins the caller's open transaction. Each SQL
  * template holds {0} placeholders that are replaced by the provider's parameter prefix before
  * execution. Model, serie, number, emission type and the split CNPJ parts come from HelperXml, so
@@ -16,6 +17,7 @@
 using JalvaTec.Services.Util;
 using JalvaTec.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Globalization;
@@ -28,6 +30,20 @@
 	/// </summary>
 	public class OracleLogDocumentDAOImpl : AbstractLogDocumentDAOImpl
 	{
+		/// <summary>
+		/// Rows sent in one INSERT ALL. Oracle allows at most 999 target columns over all INTO
+		/// clauses of a statement; TempKeys takes 7 per row, so a full batch uses 700.
+		/// </summary>
+		private const int TempKeysBatchSize = 100;
+
+		/// <summary>
+		/// One INTO clause: {0} is the provider's parameter prefix and {1} the position of the row
+		/// inside its batch, which keeps the parameter names distinct.
+		/// </summary>
+		private const string TempKeysIntoTemplate =
+			"INTO TempKeys (DOCUMENTNUMBER, SERIE, EMISSIONTYPE, MODEL, CNPJEMITBASE, CNPJEMITORDEM, CNPJEMITDV) VALUES " +
+			"({0}DOCUMENTNUMBER{1}, {0}SERIE{1}, {0}EMISSIONTYPE{1}, {0}MODEL{1}, {0}CNPJEMITBASE{1}, {0}CNPJEMITORDEM{1}, {0}CNPJEMITDV{1})";
+
 		/// <summary>
 		/// Reads the next TBLOGDOCUMENT_SEQ value through DUAL; each call consumes a sequence value
 		/// even if the row using it is never committed.
@@ -314,17 +330,17 @@
 		}
 
 		/// <summary>
-		/// Builds one Oracle INSERT ALL statement with one INTO TempKeys clause per line and runs
-		/// it once. Each line is read by fixed positions: CNPJ at 6 (14 chars), model at 20 (2),
+		/// Loads TempKeys with one row per line, using INSERT ALL statements of at most
+		/// TempKeysBatchSize bound rows each; all of them join the caller's transaction.
+		/// Each line is read by fixed positions: CNPJ at 6 (14 chars), model at 20 (2),
 		/// serie at 22 (3), number at 25 (9) and emission type at 34 (1); lines shorter than 35
 		/// characters make Substring throw.
 		/// </summary>
 		public override void InsertDataTemporayTable(string[] lines)
 		{
-			// An empty array leaves isAll false, so no statement without any INTO clause is sent.
-			bool isAll = false;
-			var sbAll = new StringBuilder();
-			sbAll.AppendLine("INSERT ALL");
+			// Every line is read before the first statement is sent, so a malformed line throws
+			// while TempKeys is still untouched.
+			var rows = new List<TempKeyRow>(lines.Length);
 			foreach (var el in lines)
 			{
 				var modelStr = Convert.ToInt32(el.Substring(20, 2)); //NFe = 55 / NFCE = 65
@@ -333,27 +349,75 @@
 				var emissionTypeStr = Convert.ToInt32(el.Substring(34, 1));
 
 				var cnpjAlfaParams = HelperXml.GetParamsCNPJAlfa(el.Substring(6, 14));
-				// Missing CNPJ parts are written as the literal NULL, because values are placed
-				// directly in the SQL text rather than bound.
-				var cnpjBaseStr = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjBase.HasValue ? "NULL" : cnpjAlfaParams.CnpjBase.Value.ToString();
-				var cnpjOrdemStr = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjOrdem.HasValue ? "NULL" : cnpjAlfaParams.CnpjOrdem.Value.ToString();
-				var cnpjDvStr = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjDv.HasValue ? "NULL" : Convert.ToInt32(cnpjAlfaParams.CnpjDv.Value).ToString();
-
-				// Each value written is either a number produced by the conversions above or NULL.
-				sbAll.AppendLine("INTO TempKeys (DOCUMENTNUMBER, SERIE, EMISSIONTYPE, MODEL, CNPJEMITBASE, CNPJEMITORDEM, CNPJEMITDV) VALUES " +
-								 String.Format("({0}, {1}, {2}, {3}, {4}, {5}, {6})", nDfStr, serieStr, emissionTypeStr, modelStr, cnpjBaseStr, cnpjOrdemStr, cnpjDvStr));
-				isAll = true;
+				// Missing CNPJ parts stay null in the row and are stored as NULL.
+				rows.Add(new TempKeyRow
+				{
+					DocumentNumber = nDfStr,
+					Serie = serieStr,
+					EmissionType = emissionTypeStr,
+					Model = modelStr,
+					CnpjBase = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjBase.HasValue ? (long?)null : Convert.ToInt64(cnpjAlfaParams.CnpjBase.Value),
+					CnpjOrdem = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjOrdem.HasValue ? (int?)null : Convert.ToInt32(cnpjAlfaParams.CnpjOrdem.Value),
+					CnpjDv = cnpjAlfaParams == null || !cnpjAlfaParams.CnpjDv.HasValue ? (int?)null : Convert.ToInt32(cnpjAlfaParams.CnpjDv.Value)
+				});
 			}
+
+			// With no rows the loop never runs, so no statement without any INTO clause is sent.
+			for (int start = 0; start < rows.Count; start += TempKeysBatchSize)
+				InsertTempKeysBatch(rows, start, Math.Min(TempKeysBatchSize, rows.Count - start));
+		}
+
+		/// <summary>
+		/// Inserts count rows beginning at start with a single INSERT ALL. Parameter names are
+		/// numbered from zero in every batch, matching the text from BuildTempKeysInsert.
+		/// </summary>
+		private void InsertTempKeysBatch(List<TempKeyRow> rows, int start, int count)
+		{
+			DataBaseParameters param = new DataBaseParameters(DatabaseContext.Instance.Provider);
+			for (int i = 0; i < count; i++)
+			{
+				TempKeyRow row = rows[start + i];
+				param.Add("DOCUMENTNUMBER" + i, row.DocumentNumber);
+				param.Add("SERIE" + i, row.Serie);
+				param.Add("EMISSIONTYPE" + i, row.EmissionType);
+				param.Add("MODEL" + i, row.Model);
+				param.Add("CNPJEMITBASE" + i, row.CnpjBase ?? (object)DBNull.Value);
+				param.Add("CNPJEMITORDEM" + i, row.CnpjOrdem ?? (object)DBNull.Value);
+				param.Add("CNPJEMITDV" + i, row.CnpjDv ?? (object)DBNull.Value);
+			}
+
+			DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, BuildTempKeysInsert(count), param, false);
+		}
+
+		/// <summary>
+		/// Builds the INSERT ALL text for the given number of rows. The text depends only on that
+		/// number, so Oracle can reuse the parsed statement between batches and loads.
+		/// </summary>
+		private string BuildTempKeysInsert(int count)
+		{
+			var sbAll = new StringBuilder();
+			sbAll.AppendLine("INSERT ALL");
+			for (int i = 0; i < count; i++)
+				sbAll.AppendLine(string.Format(TempKeysIntoTemplate, dbProvider.DBParameterPrefix(), i));
 
 			// INSERT ALL needs a source query; the single DUAL row makes each INTO clause insert
 			// exactly once.
 			sbAll.AppendLine("SELECT * FROM dual");
-			//Executar apenas uma vez após terminar de inserir as informações
-			if (isAll)
-			{
-				string sqlAll = sbAll.ToString();
-				DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlAll);
-			}
+			return sbAll.ToString();
+		}
+
+		/// <summary>
+		/// Column values of one TempKeys row, already converted from the text line.
+		/// </summary>
+		private class TempKeyRow
+		{
+			public long DocumentNumber { get; set; }
+			public int Serie { get; set; }
+			public int EmissionType { get; set; }
+			public int Model { get; set; }
+			public long? CnpjBase { get; set; }
+			public int? CnpjOrdem { get; set; }
+			public int? CnpjDv { get; set; }
 		}
 	}
 }
